Error codes are formed by combining the ErrorQualifier high bit with one of the identifiers, but nothing in the error code definitions does this. Every caller has to OR and mask the bits by hand. I want one shared way to build a qualified error code, check it and take it apart.

The ErrorCodes enum mixes two kinds of values. ErrorQualifier is 0x8000, a high-bit flag. All the other members are small identifiers from 0x1 to 0x1D. The summary says the qualifier goes together with the identifiers, but the enum stops at the raw values. Anyone who reports an error has to write the cast to ushort and the OR, and anyone who reads a code back has to mask off bit 15. Copied bit logic like this is easy to get wrong, for example by masking with the wrong constant or by forgetting the qualifier.

I could add combined members to the enum, such as a qualified watchdog value. That would double the member list, and there are already duplicate values: FileErrorIdentifier and TestInfoError are both 0x3. A small static helper placed next to the enum is cleaner. MakeError ORs the qualifier onto an identifier. IsError tests bit 15. GetIdentifier clears bit 15 and returns the rest as ErrorCodes. The enum values stay the same, so the 16-bit codes written into shared memory or error entries keep their current meaning.

Some examples. MakeError(WatchdogErrorIdentifier) gives 0x8001, and MakeError(StrErrInvValIdentifier) gives 0x8019. IsError(0x8012) is true and IsError(0x0012) is false. GetIdentifier(0x8012) gives StrErrOutputTooShortIdentifier, and GetIdentifier on an unqualified code returns it unchanged. One case needs care: GetIdentifier(0x8003) gives the value 3, which stands for both FileErrorIdentifier and TestInfoError. The helper cannot tell these apart, and it should not try. If MakeError receives ErrorQualifier itself, the result is just 0x8000. That is harmless.

No existing caller changes, because this only adds to the file. I will extend the enum's summary to point at the helper. A test should check that MakeError and GetIdentifier round-trip for every identifier, that IsError rejects codes without bit 15, and that the result of MakeError still fits in a ushort.

@@ -43,6 +43,7 @@
     /// <summary>
     /// ErrorQualifier is a separate high-bit flag that goes with the identifiers below;
     /// FileErrorIdentifier and TestInfoError share the value 0x3.
+    /// ErrorCodeHelper builds, tests and splits such qualified codes.
     /// </summary>
     public enum ErrorCodes : ushort
     {
@@ -70,6 +71,27 @@
         ArgumentOutOfRange              = 0x1D
     }
     
+    /// <summary>
+    /// Builds and splits error codes made of ErrorQualifier and one identifier.
+    /// </summary>
+    public static class ErrorCodeHelper
+    {
+        public static ushort MakeError(ErrorCodes identifier)
+        {
+            return (ushort)((ushort)ErrorCodes.ErrorQualifier | (ushort)identifier);
+        }
+
+        public static bool IsError(ushort code)
+        {
+            return (code & (ushort)ErrorCodes.ErrorQualifier) != 0;
+        }
+
+        public static ErrorCodes GetIdentifier(ushort code)
+        {
+            return (ErrorCodes)(code & ~(int)ErrorCodes.ErrorQualifier);
+        }
+    }
+
     /// <summary>
     /// Flags; All is the OR of the three targets.
     /// </summary>
